The accounting home screen stops reporting that it is loading too early. A load fetches the account and the subscription access at the same time, but IsLoading goes back to false as soon as either fetch finishes, even though the other is still running and the menu has not been rebuilt. Anything that watches the flag is told the load is over while the list is still stale or empty. IsLoading should stay true, without a gap, until both fetches have finished, whether they succeed or fail. Running either fetch by itself should still raise and clear the flag.

LoadCommand starts GetCurrentAccountAsync and GetSubscriptionAsync together and awaits them through Task.WhenAll. Each of the two methods sets IsLoading to true on entry and to false in its finally block. That pattern is right for a method that runs alone. Here the two share one boolean, and neither knows about the other, so whichever finishes first clears the flag on behalf of both.

The account fetch makes a single repository call, while the subscription fetch makes its access checks one after the other, so the account side probably tends to finish first. Suppose it takes 200 ms and the subscription side 500 ms. Under the present lines IsLoading becomes true at the start, turns false at 200 ms and stays false for the remaining 300 ms, because nothing sets it again. The results are only examined after WhenAll completes, so for that stretch the flag claims the work is done while the command is still waiting. A view that binds a spinner to it would probably hide the spinner over an empty or outdated menu.

The obvious small remedy is to take the flag out of both fetch methods and set it only around the WhenAll call. I decide against that because both methods are protected. A subclass may call one of them directly, and today such a call raises and clears IsLoading. Moving the flag out would silently take that away. Running the fetches in sequence would not cure it either, since the flag would drop between them, and it would make the load slower for no good reason.

So I count the holders of the flag instead. Starting a piece of loading work increments a private counter and sets IsLoading to true; finishing it decrements the counter and sets the flag to false only when the count reaches zero. The two fetch methods use this pair in the places where they assign the flag now, so a lone call goes from 0 to 1 and back to 0, giving the same true and then false as before.

Counting the two fetches alone still leaves one gap. An async method runs synchronously until it first has to wait, so if the account call returns an already completed task, that method ends before the subscription method is even entered. The present lines then give true, false, true, false, and a counter touched only by the fetches would go 1, 0, 1, 0 and flicker the same way. I therefore let LoadCommand hold the flag too, for as long as it awaits the pair. In that case the count goes 1, 2, 1, 2, 1, 0 and IsLoading is true throughout. In the 200 and 500 ms example it climbs to 3, falls to 2 and then 1, and reaches 0 only once both results are in.

Failure needs the same care as success. The fetches release their hold in finally, so a failing repository call cannot leave the flag stuck. LoadCommand releases its own hold in a finally as well, before the results are checked, so the authentication error is still raised with IsLoading already false, just as it is now.

On threading, the awaits do not opt out of the captured context, so continuations probably return to the UI thread. I still use Interlocked for the counter, because without such a context the two fetches could finish on different threads and a plain decrement could lose an update. System.Threading is already in use here for CancellationToken. A new load that begins at the very moment the last hold is released on another thread could still interleave badly, but I accept that, since it needs separate loads overlapping off the UI thread.

A test should control both repository calls, complete the account first and assert that IsLoading is still true, then complete the subscription and assert that it turns false. The reverse order, a failure on either side, and an account call that completes immediately are worth pinning too, the last by recording every change and expecting a single true followed by a single false.

@@ -124,7 +124,18 @@
                 // Both fetches run in parallel and each catches its own exceptions, so WhenAll
                 // always yields two flags: results[0] for the account and results[1] for the
                 // subscription.
-                var results = await Task.WhenAll(GetCurrentAccountAsync(), GetSubscriptionAsync());
+                // The load holds IsLoading itself as well, so the flag cannot drop in between when
+                // the first fetch completes before the second has started.
+                bool[] results;
+                try
+                {
+                    BeginLoading();
+                    results = await Task.WhenAll(GetCurrentAccountAsync(), GetSubscriptionAsync());
+                }
+                finally
+                {
+                    EndLoading();
+                }
                 // The two failures are checked separately, so both errors are raised if both
                 // fetches fail.
                 if (!results[0])
@@ -189,11 +200,34 @@
             ViewPayablesCommand = ReactiveCommand.CreateAsyncTask(async _ => await Observable.Return(Unit.Default));
             ViewStatementsCommand = ReactiveCommand.CreateAsyncTask(async _ => await Observable.Return(Unit.Default));
         }
+
+        // Number of BeginLoading calls that have not yet been matched by EndLoading.
+        private int _loadingCount;
+
+        /// <summary>
+        /// Raises IsLoading for one piece of work. Work may overlap, so each call must be paired
+        /// with one call to EndLoading.
+        /// </summary>
+        private void BeginLoading()
+        {
+            Interlocked.Increment(ref _loadingCount);
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Ends one piece of work. IsLoading is cleared only when no other work is still running.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (Interlocked.Decrement(ref _loadingCount) == 0)
+                IsLoading = false;
+        }
+
         protected async Task<bool> GetCurrentAccountAsync()
         {
             try
             {
-                IsLoading = true;
+                BeginLoading();
                 var account = await ValroNixRepository.Current.GetCurrentAccountAsync();
                 // Only AccountHolder and Administrator roles may see Payables.
                 PayablesVisible = account.AccountRole.Equals(AccountRoleType.AccountHolder) || account.AccountRole.Equals(AccountRoleType.Administrator);
@@ -205,14 +239,14 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
         protected async Task<bool> GetSubscriptionAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                IsLoading = true;
+                BeginLoading();
                 // The two access checks run one after the other. If the first throws,
                 // ReportLinkVisible keeps its earlier value and the method returns false.
                 PayablesEnabled = await ValroNixRepository.Current.GetSubscriptionAccess(SubscriptionAccess.Payables);
@@ -225,7 +259,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
 
